The rogue's basic attack gives no clue when it is set up wrong or when it behaves oddly in play. A prefab with zero ray casts fails in Start with a bare IndexOutOfRangeException. A single ray quietly fires off to one side. Swapped damage bounds or a non-positive dash pass unnoticed. A missing PlayerStatus only shows up as a null reference on the first hit. Designers need clear, object-named warnings and errors for these setups. They also need optional detailed logging of the ray fan, each damage roll and the trigger RPC round trip. The attack must keep behaving exactly as it does today.

Today Start looks up the owner's PlayerStatus and computes a fan of ray angles from numberOfRaycasts and angle. It then queues an owner-only wait, a sound, an attack animation and a charge that calls HitEffect on each hit. HitEffect rolls a float between minDamage and maxDamage and scales it by _abilityOwnerStatus.dmgCoeficient before calling DoDamage. ServerTrigger sends RpcTrigger20 to all clients, and each client calls Trigger. None of these steps says anything when it runs, and none of them checks the serialized values it relies on.

Several bad setups lead to confusing failures. With numberOfRaycasts at 0 the array is empty, and the first-ray assignment throws IndexOutOfRangeException with no hint that a serialized count is the cause. A negative count fails one line earlier, when the array is allocated. With numberOfRaycasts at 1 the loop body never runs, index 0 is first set to -angle/2 and then overwritten with angle/2. The single ray therefore points to one side, which the existing comment admits but nobody sees at runtime. If the object has no PlayerStatus, the charge works until something is hit, and then HitEffect dereferences a null owner. Swapped minDamage and maxDamage, or a zero dashRange or dashVelocity, give an attack that looks wrong with no explanation.

I want a configuration check that runs once, and an opt-in verbose trace of the attack's runtime steps. The check belongs in Start, after _abilityOwnerStatus is assigned and before the array is allocated, because the bad values start doing harm at that point. It reports each problem through Debug.LogError or Debug.LogWarning. It passes `this` as context so clicking the message in the console selects the offending object. Every message starts with the ability name and gameObject.name, because many players in a match carry the same component.

Setups that will certainly throw get errors: no PlayerStatus, or fewer than one ray. Setups that run but probably do not do what the designer meant get warnings: exactly one ray, minDamage above maxDamage, or a non-positive dashRange or dashVelocity. The one-ray warning prints the actual angle the ray will use, angle/2, so the designer sees the off-centre direction without reading the code.

I am not turning any of these into early returns or default values. The task is to explain failures, not to change them, so every exception that fires today still fires at the same line. For numberOfRaycasts 0, the new code first logs an error saying the count is 0 and at least 1 is required. The same IndexOutOfRangeException then follows at raycastAngles[0]. The comment above the last-ray assignment about zero rays throwing therefore stays true. Clamping the count or skipping the charge would hide the mistake in a different way and change what other players see, so I leave the flow alone.

HitEffect gets the same treatment. If _abilityOwnerStatus is null it logs an error explaining that damage cannot be scaled. It then falls through to the unchanged DoDamage call, which throws the same null reference as before. When the owner exists and verbose logging is on, it logs the target, the rolled value, the configured bounds, the coefficient and the abilityId. For minDamage 10, maxDamage 20 and dmgCoeficient 1.5, a roll of 12 logs "rolled 12.00 in [10, 20] x coefficient 1.5". DoDamage still receives 18, exactly as now, because the damage expression is untouched.

The runtime trace sits behind a flag so a normal match does not flood the console. The flag is a public static bool, off by default, rather than a new serialized field. A static field stays out of the prefab's serialized data, and anyone can switch it on from a debug console or a test without editing assets. A helper that returns early when the flag is off handles the short messages. The one message that builds a string from the whole angle array is wrapped in an explicit check of the flag, so the array formatting does not run when logging is off.

After the fan is computed, the verbose log prints every angle with two decimals. For numberOfRaycasts 5 and angle 60, the loop sets index 1 to 15, index 2 to 0 and index 3 to -15, and the two edge assignments give -30 and 30. The log therefore reads "ray angles [-30.00, 15.00, 0.00, -15.00, 30.00]". That shows the array is not in ascending order, which is worth knowing when debugging which ray hit first. I format with Array.ConvertAll and string.Join. The file already has `using System;`, so no new import is needed.

After the components are queued, one verbose line says whether the owner-only wait was included or skipped, based on photonView.isMine. That explains why the owner's attack starts later than remote copies. ServerTrigger logs the position and aim direction before sending the RPC. RpcTrigger20 logs the same values on receipt, along with isMine, so one can check the round trip on each client. I use string.Format rather than interpolation to match the rest of this older Photon-style code.

I considered guarding ScreenEffectTrigger against a missing CameraController.instance. A guard with an early return would change behaviour, and a log followed by the same null call adds little, so I leave that method alone. The aimer methods are pure client display and do not need tracing. The helpers go in their own Diagnostics region before ClientMethods, next to the runtime code they serve.

Edge cases: ValidateConfiguration only reads fields, so it is safe before the array exists. The one-ray branch is an else-if under the under-one check, so a count of 0 never gets both messages. hitStatus is an interface value, and string.Format prints it through its ToString, or as empty text if it is null, so the log line cannot throw. The public names Dagger, HitEffect, raycastAngles and the serialized fields stay unchanged. AddComponent<Dagger>() in the prefab setup still works, and the test data for Dagger is unaffected.

A test should pin down three things. A Dagger with numberOfRaycasts 0 logs the configuration error before Start throws the same IndexOutOfRangeException as today. A count of 1 produces the warning and still leaves raycastAngles[0] at angle/2. With verboseLogging on and a fixed roll, HitEffect logs the roll and passes the unchanged scaled damage to DoDamage. In Unity's test runner the log expectations could probably be asserted with the framework's log-assert helpers, but that still has to be checked against the test setup in use.

@@ -32,6 +32,9 @@
 	public float angle;
 	[HideInInspector]
 	public float[] raycastAngles;
+
+	//diagnostics, off by default so matches are not flooded with log lines
+	public static bool verboseLogging = false;
 	
 	void Start()
 	{
@@ -39,6 +42,8 @@
 		_soundEffects = new string[] {"event:/characters/rogue/basic"};
 
 		triggerFrame = -1000;
+
+		ValidateConfiguration();
 
 		raycastAngles = new float[numberOfRaycasts];
 		
@@ -54,6 +59,11 @@
 		// With one ray, this overwrites index 0 and leaves angle/2. With zero rays the array is
 		// empty, and both assignments throw IndexOutOfRangeException.
 		raycastAngles[numberOfRaycasts-1] = angle/2;
+
+		if (verboseLogging)
+		{
+			LogVerbose(string.Format("ray angles [{0}]", string.Join(", ", Array.ConvertAll(raycastAngles, a => a.ToString("F2")))));
+		}
 		
 		if (photonView.isMine)
 		{ 
@@ -66,6 +76,8 @@
 
 		abilityComponents.Add(ChargeAC(raycastAngles, dashRange, dashVelocity, HitEffect));
 
+		LogVerbose(string.Format("ability components queued, owner wait {0}", photonView.isMine ? "included" : "skipped"));
+
 		
 		serverDelegate += this.ServerTrigger;
 		screenDelegate += this.ScreenEffectTrigger;
@@ -77,6 +89,14 @@
 		float damage = UnityEngine.Random.Range(minDamage, maxDamage);
 		// Unity's float Random.Range can return either bound, so min 10, max 20 and a
 		// dmgCoeficient of 1.5 give 15 to 30 damage.
+		if (_abilityOwnerStatus == null)
+		{
+			Debug.LogError(LogPrefix() + "HitEffect has no PlayerStatus owner; damage cannot be scaled by dmgCoeficient.", this);
+		}
+		else if (verboseLogging)
+		{
+			LogVerbose(string.Format("hit {0}: rolled {1:F2} in [{2}, {3}] x coefficient {4} (ability {5})", hitStatus, damage, minDamage, maxDamage, _abilityOwnerStatus.dmgCoeficient, this.abilityId));
+		}
 		hitStatus.DoDamage(damage * _abilityOwnerStatus.dmgCoeficient, this.abilityId, _abilityOwnerStatus);
 
 	}
@@ -86,6 +106,52 @@
 	{
 		CameraController.instance.ShakeCamera(0.25f, 0f, -0.27f, transform.rotation);
 	}
+	
+	#region Diagnostics
+
+	//logs configuration problems before they surface as exceptions or odd behaviour in play
+	private void ValidateConfiguration()
+	{
+		if (_abilityOwnerStatus == null)
+		{
+			Debug.LogError(LogPrefix() + "no PlayerStatus on this object; HitEffect will throw when the charge hits a target.", this);
+		}
+
+		if (numberOfRaycasts < 1)
+		{
+			Debug.LogError(LogPrefix() + "numberOfRaycasts is " + numberOfRaycasts + "; at least 1 is required and the ray angle setup will throw.", this);
+		}
+		else if (numberOfRaycasts == 1)
+		{
+			Debug.LogWarning(LogPrefix() + "numberOfRaycasts is 1; the single ray is cast at angle/2 (" + (angle/2) + ") rather than straight ahead.", this);
+		}
+
+		if (minDamage > maxDamage)
+		{
+			Debug.LogWarning(LogPrefix() + "minDamage (" + minDamage + ") is greater than maxDamage (" + maxDamage + "); the values are probably swapped.", this);
+		}
+
+		if (dashRange <= 0f || dashVelocity <= 0f)
+		{
+			Debug.LogWarning(LogPrefix() + "dashRange (" + dashRange + ") and dashVelocity (" + dashVelocity + ") should both be positive; the charge will not move as expected.", this);
+		}
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (!verboseLogging)
+		{
+			return;
+		}
+		Debug.Log(LogPrefix() + message, this);
+	}
+
+	private string LogPrefix()
+	{
+		return "[Dagger " + gameObject.name + "] ";
+	}
+
+	#endregion
 	
 	#region ClientMethods
 	
@@ -111,12 +177,14 @@
 	//server trigger
 	private void ServerTrigger(Vector3 pos, Vector3 aimDirection)
 	{
+		LogVerbose(string.Format("server trigger at {0} aiming {1}, sending RpcTrigger20 to all", pos, aimDirection));
 		photonView.RPC("RpcTrigger20", PhotonTargets.All, pos, aimDirection);
 	}
 
 	[PunRPC]
 	void RpcTrigger20(Vector3 pos, Vector3 aimDirection)
 	{
+		LogVerbose(string.Format("RpcTrigger20 received at {0} aiming {1} (isMine {2})", pos, aimDirection, photonView.isMine));
 		Trigger(pos, aimDirection);
 	}
 	#endregion
